Validating a temporary payment mode dialog without changing anything still leaves the row marked as modified, so it looks like a pending change. A confirmation that changes nothing should leave an unchanged row as it is, while real changes must still reach it.

MajModif assigns IdModeReglement, ModeReglement, DateDebut and DateFin to DrModif every time it runs, whatever the row already holds. A DataRow does not compare an assigned value with the current one: assigning an identical value to a row in the Unchanged state still moves it to Modified. Confirming the dialog just to close it therefore produces a change that nobody made. Whatever FrmPersonne.Tabs.cs does with the row afterwards, probably a save based on row state, would then treat it as work to do.

I want each column written only when its new value differs from the stored one. A small helper, MajChamp, does the comparison with object.Equals, and MajModif goes through it for its four columns. Using BeginEdit and EndEdit around the assignments would not help, since ending the edit still commits a new version of the row. Calling AcceptChanges or RejectChanges afterwards would be worse, because either could discard the state of a row that already carries pending changes or has just been added.

Take an Unchanged row with mode 2, label "Chèque", and dates 01/03/2024 to 31/03/2024, both at midnight. Confirmed as it stands, it ends up Modified today; with the comparison no column is assigned and it stays Unchanged. If the end date moves to 30/04/2024, only DateFin is written and the row becomes Modified, with the same final values as today.

An empty column holds DBNull, which never equals a chosen mode or a date, so a new row is still filled completely. A stored date with a time part differs from the picker's Date, so it is still brought back to midnight and the row counts as modified. If the identifier had a different integer type in the two tables, the comparison would fail and the value would be written as it is now, which is harmless. A test should call AcceptChanges on a filled row, confirm without touching anything and expect Unchanged, then change one date and expect Modified with the new value. The class summary should also state this guarantee, since it already says when the row is modified.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Saisie d'une modification temporaire du mode de règlement (ligne ModifTempModeReglementPSP,
     /// ModifTempModeReglementPret ou ModifTempModeReglementRetraite). La ligne passée n'est modifiée
-    /// qu'à la validation.
+    /// qu'à la validation, et garde son état si la saisie ne diffère pas de son contenu.
     /// </summary>
     public partial class FrmModifTempModeRgltPSP : Form
     {
@@ -84,11 +84,20 @@
 
         private void MajModif()
         {
-            DrModif["IdModeReglement"] = CbMdR.SelectedValue;
+            MajChamp("IdModeReglement", CbMdR.SelectedValue);
             // Libellé affiché par la grille de l'appelant avant l'enregistrement.
-            DrModif["ModeReglement"] = CbMdR.Text;
-            DrModif["DateDebut"] = DtPkDateDebut.Value.Date;
-            DrModif["DateFin"] = DtPkDateFin.Value.Date;
+            MajChamp("ModeReglement", CbMdR.Text);
+            MajChamp("DateDebut", DtPkDateDebut.Value.Date);
+            MajChamp("DateFin", DtPkDateFin.Value.Date);
+        }
+
+        /// <summary>
+        /// N'écrit la valeur que si elle diffère de celle de la ligne : une affectation, même à
+        /// l'identique, ferait passer une ligne inchangée à l'état Modified.
+        /// </summary>
+        private void MajChamp(string Champ, object Valeur)
+        {
+            if (!object.Equals(DrModif[Champ], Valeur)) DrModif[Champ] = Valeur;
         }
 
         #endregion
